When an entry cannot be loaded from JSON, the caller gets only false. The entry is left in a mixed state: values read before the failure have replaced the old ones, the failing field has been overwritten too, and the rest are still old. Nothing says which of the four keys was at fault. A failed load should leave the entry's values exactly as they were, and the entry should then be able to tell which key stopped it. Successful loads, the order of reading, the return values and the written JSON must stay the same.

The collection overload of LoadJSON reads its four keys straight into the public fields. Each TryGetValue call has the field itself as its out argument, so the field is written whether or not the read succeeds. When a call fails, the method returns false at once, with everything before that point already replaced. The summary comment above it says as much: the failing field is assigned as well, while later ones keep their values. That is an honest description of an awkward contract.

There are two problems here and they meet at the same four calls. The first is that false does not mean that nothing happened: an entry that held good values can come out as a blend of two entries. For something that ties a key id to a type and an expiry, a blend is worse than either the old or the new record. The second is that false does not say why. Any of the four keys can cause it, and the method knows which one at the moment it returns, yet it throws that knowledge away.

Take an entry with keyId 42, keyType 1, expireTime 100 and senderFBId "a", and load a collection that has keyId 43, keyType 2 and senderFBId "b" but no expireTime. Under the present lines keyId becomes 43 and keyType becomes 2, expireTime gets whatever the failed call assigns, probably 0, and senderFBId stays "a". The result is false. With the new lines the result is still false, but the entry still reads 42, 1, 100 and "a", and GetFailedKey returns "expireTime".

A second case is a collection without keyId. Today the very first call fails, so keyId is overwritten, again probably with 0, while the other three fields survive. The entry has lost the one value that identifies it. Afterwards all four fields stay put and the reported key is "keyId". If the same object is then loaded from a complete collection, all four fields take the new values and GetFailedKey goes back to null.

The way to get there is to read into four locals of the same types as the fields, and to copy them over only after the last read has succeeded. Keeping the types identical matters, because TryGetValue is chosen by its out argument and I want exactly the same conversions as now. Filling a second SBKeyInfo and copying from it would work too, but it needs the same four assignments plus an extra object. Saving the old values and restoring them on failure is weaker: if a read threw instead of returning false, the restore would be skipped, whereas with locals the fields are simply never touched.

For the reason, I want something that leaves the bool contract alone. Callers test it directly; the list class creates a new SBKeyInfo and checks the negated result of LoadJSON on it, and that has to keep compiling and behaving as it does. Throwing on a missing key would break that, and a different return type would as well. A small getter next to GetMessageName suits the way this class already exposes things, and a caller that does not care can ignore it. The state behind it is private, and SaveJSON adds its four entries by name, so it never reaches the written JSON.

I considered collecting every unreadable key rather than only the first. It would give a fuller report, but it would also mean carrying on with reads that are never attempted today once one has failed. I do not know that every such read is harmless on a badly shaped collection, so I keep the present order and the stop at the first failure. The getter therefore names the first key that failed, and it does not try to tell a missing key from one whose value cannot be converted, since TryGetValue answers false without a reason.

The remembered key must not go stale. The collection overload resets it before the first read. The string overload has to reset it as well, before parsing, because it checks the parsed value for null before any key is looked at, and parsing could also throw; in both cases a key name from an earlier load would be misleading. Init and Clear reset it too, since an entry put back to its blank values has no failed load to speak of.

The key names would now appear in three roles: writing, reading and reporting. I give them private constants so that the reported name is by construction the one that was looked up, and so that SaveJSON and LoadJSON cannot drift apart. The strings themselves stay identical, and keyId is still written as text while keyType and expireTime go in as numbers, so the output does not change.

Tests should pin each of the four keys missing in turn, starting from an entry with non-default values, and check for false, four untouched fields and the right key name. One more should follow a failure with a good load and expect null, and another should call Clear after a failure. What still has to be checked is whether any caller reads the fields after a failed load and counts on the partial values; that seems unlikely, but it is the one behaviour that changes for existing code.

@@ -1,7 +1,8 @@
 /*
  * Describes one key entry with a long id, an int type, an int expiry value and a sender id string,
  * and converts it to and from a flat JSON collection. SBKeyInfoList holds these entries and calls
- * SaveJSON and LoadJSON on each element.
+ * SaveJSON and LoadJSON on each element. A load takes effect only when all four keys can be read;
+ * otherwise the entry keeps its values and GetFailedKey names the key that stopped it.
  */
 using System.Net.Json;
 
@@ -13,6 +14,15 @@
         public int keyType;
         public int expireTime;
         public string senderFBId;
+
+        // Key names in the JSON collection, shared by SaveJSON, LoadJSON and GetFailedKey.
+        private const string keyIdName_ = "keyId";
+        private const string keyTypeName_ = "keyType";
+        private const string expireTimeName_ = "expireTime";
+        private const string senderFBIdName_ = "senderFBId";
+        // Describes the latest load only and is never written by SaveJSON.
+        private string failedKey_;
+
         public SBKeyInfo() {
             Init();
         }
@@ -22,7 +32,15 @@
         public string GetMessageName() {
             return msgname_;
         }
+        /// <summary>
+        /// Name of the key that made the latest LoadJSON return false, or null when no key did.
+        /// Init and Clear reset it to null.
+        /// </summary>
+        public string GetFailedKey() {
+            return failedKey_;
+        }
         public void Init() {
+            failedKey_ = null;
             keyId = (long)0;
             keyType = (int)0;
             expireTime = (int)0;
@@ -31,6 +49,7 @@
             senderFBId = string.Empty;
         }
         public void Clear() {
+            failedKey_ = null;
             keyId = (long)0;
             keyType = (int)0;
             expireTime = (int)0;
@@ -51,14 +70,16 @@
         public bool SaveJSON(JsonCollection Json_root) {
             // keyId is written as text (42 becomes "42"), while keyType and expireTime go in as
             // numbers.
-            Json_root.Add("keyId", keyId.ToString());
-            Json_root.Add("keyType", keyType);
-            Json_root.Add("expireTime", expireTime);
-            Json_root.Add("senderFBId", senderFBId);
+            Json_root.Add(keyIdName_, keyId.ToString());
+            Json_root.Add(keyTypeName_, keyType);
+            Json_root.Add(expireTimeName_, expireTime);
+            Json_root.Add(senderFBIdName_, senderFBId);
             return true;
         }
 
         public bool LoadJSON(string strJsonFormat) {
+            // Reset before parsing, so a text that yields no collection reports no stale key.
+            failedKey_ = null;
             JsonObject tmp = JsonObject.Parse(strJsonFormat);
             JsonCollection Json_root = (JsonCollection)tmp;
             if (tmp == null) {
@@ -68,23 +89,36 @@
         }
 
         /// <summary>
-        /// All four keys are required and read in this order. A failure at any of them returns
-        /// false, and since each target is an out argument, the failing field is assigned as well
-        /// while later ones keep their values.
+        /// All four keys are required and read in this order. The first failure returns false,
+        /// leaves every field as it was and is reported by GetFailedKey. The fields are assigned
+        /// only after the last key has been read.
         /// </summary>
         public bool LoadJSON(JsonCollection Json_root) {
-            if (!Json_root.TryGetValue("keyId", out keyId)) {
+            long newKeyId;
+            int newKeyType;
+            int newExpireTime;
+            string newSenderFBId;
+            failedKey_ = null;
+            if (!Json_root.TryGetValue(keyIdName_, out newKeyId)) {
+                failedKey_ = keyIdName_;
                 return false;
             }
-            if (!Json_root.TryGetValue("keyType", out keyType)) {
+            if (!Json_root.TryGetValue(keyTypeName_, out newKeyType)) {
+                failedKey_ = keyTypeName_;
                 return false;
             }
-            if (!Json_root.TryGetValue("expireTime", out expireTime)) {
+            if (!Json_root.TryGetValue(expireTimeName_, out newExpireTime)) {
+                failedKey_ = expireTimeName_;
                 return false;
             }
-            if (!Json_root.TryGetValue("senderFBId", out senderFBId)) {
+            if (!Json_root.TryGetValue(senderFBIdName_, out newSenderFBId)) {
+                failedKey_ = senderFBIdName_;
                 return false;
             }
+            keyId = newKeyId;
+            keyType = newKeyType;
+            expireTime = newExpireTime;
+            senderFBId = newSenderFBId;
             return true;
         }
 
